The mask entry of a certificate seed value decides which certificate constraints a signer must satisfy, but today it is exposed only as a bare nullable integer. Callers have to remember which bit stands for the subject, issuer, key usage and so on, and a wrong bit goes unnoticed because validation reads the mask and never looks at it. Let callers read and set the required constraints by name, with a missing mask reading as no constraints. Validation should report a mask that carries bits without a defined meaning. The existing integer access must keep working as it does.

EntryFf hands the mask straight through: the getter returns whatever GetNum yields and the setter passes the value to SetNum. Its only documentation is that it is a mask entry. Nothing tells a caller what any bit means, so setting up a seed value that insists on a particular issuer requires looking up the bit position elsewhere and writing a magic number.

Validate has the matching gap. It starts the mask entry, reads EntryFf into a local, and moves on to the next entry. The local is never consulted, which is why a warning pragma surrounds it. The type entry just above gets a real check: a missing value is accepted and an unexpected one goes to ReportIncorrectEntryValue. The mask deserves the same treatment, since a stray bit there silently fails to express what its author intended.

The PDF specification gives the positions for this dictionary: subject is bit 1, issuer 2, OID 3, subject DN 4, key usage 6 and URL 7, with 5 reserved. As values that is 1, 2, 4, 8, 32 and 64, which together make 111. The jump from 8 to 32 is exactly the sort of detail people get wrong by hand, so I want it recorded once, as a flags enum nested in the class. Nesting keeps the name tied to the element it describes and avoids adding a general-sounding name to the namespace.

The typed view belongs beside EntryFf as a second property, RequiredConstraints, rather than as a new type for EntryFf itself. Changing the existing property would break any code that treats it as int?, and it would also lose the difference between an absent mask and an explicit zero. One boolean property per constraint is another option, but it means six accessors over the same number, and combining constraints is what a flags enum already does well. Since the new property goes through EntryFf for both reading and writing, there is still only one stored value and no extra state to keep in step.

Suppose the mask holds 33. At present a caller receives 33 and has to decode it; the new property gives Subject combined with KeyUsage, while EntryFf still gives 33. In the other direction, assigning Issuer combined with URL stores 66. If the mask is absent, EntryFf remains null and the typed property reads as None, which matches the specification's default of zero. Assigning None stores 0 rather than null, so anyone who wants to pass null still does that through EntryFf.

For validation, take a mask of 17, which is the subject bit plus the reserved one. The present code reads it and says nothing. With the check, masking off 111 leaves 16, so the value is reported as incorrect with the text "17". A mask of 33 leaves nothing over and stays silent, as does 0 or a missing entry. Negative numbers always carry the high bits, so they are reported too. The typed getter does not strip unknown bits: hiding them would mean that reading, adding a constraint and writing back quietly alters data the caller never touched.

I am deliberately not reporting a constraint whose corresponding entry is absent. It may well be a mistake, but it concerns the relationship between entries rather than the mask itself, and it would widen the change in validation results beyond what is wanted. The new report is already something callers can notice: a signature field's seed value element holds one of these elements, so documents with stray bits probably gain a finding when that parent is validated. I say so in the documentation of Validate.

Tests should pin the numeric value of each named constraint, particularly 32 for key usage, and the round trip between the two properties, including null reading as None and None storing 0. On the validation side, 111 should pass, while 16, 128 and -1 should each produce one incorrect-value report for the mask entry.

@@ -52,6 +52,33 @@
 		/// </summary>
 		/// <returns>A copy of this element</returns>
 		public override object Clone() { return Clone<CertificateSeedValueElement>(this, Indirect);}
+
+		/// <summary>
+		/// The constraints a signer can be required to satisfy, as held in the mask entry.
+		/// The value 16 is reserved by the PDF specification and so has no name here.
+		/// </summary>
+		[Flags]
+		public enum ConstraintFlags
+		{
+			/// <summary>No constraint is required.</summary>
+			None = 0,
+			/// <summary>The values of EntrySubject are required.</summary>
+			Subject = 1,
+			/// <summary>The values of EntryIssuer are required.</summary>
+			Issuer = 2,
+			/// <summary>The values of EntryOID are required.</summary>
+			OID = 4,
+			/// <summary>The values of EntrySubjectDN are required.</summary>
+			SubjectDN = 8,
+			/// <summary>The values of EntryKeyUsage are required.</summary>
+			KeyUsage = 32,
+			/// <summary>The value of EntryURL is required.</summary>
+			URL = 64
+		}
+
+		// Every bit of the mask entry that has a defined meaning.
+		private const ConstraintFlags DefinedConstraints = ConstraintFlags.Subject | ConstraintFlags.Issuer | ConstraintFlags.OID
+			| ConstraintFlags.SubjectDN | ConstraintFlags.KeyUsage | ConstraintFlags.URL;
 
 		/// <summary>
 		/// These fields cache the list wrappers created by the getters. ClearCache resets them to
@@ -115,6 +142,7 @@
 		
 		/// <summary>
 		/// Validates the element. Any problems are reported to the Validation object passed.
+		/// <para>A mask entry with bits that have no defined meaning is reported as an incorrect value.</para>
 		/// </summary>
 		/// <param name="validation">A validation results object</param>
 		public override void Validate(Validation validation)
@@ -129,9 +157,9 @@
 				// A missing type is accepted. Any other present value is reported as incorrect.
 				if(entryType != am.bkj(1512992591) && entryType != null){validation.ReportIncorrectEntryValue(entryType);}
 				validation.Start(am.bkj(1512992682));
-#pragma warning disable CS0219
-                int? entryFf = EntryFf; 
-#pragma warning restore CS0219
+				int? entryFf = EntryFf;
+				// A missing mask is accepted. Reserved or unknown bits are reported as incorrect.
+				if(entryFf.HasValue && (entryFf.Value & ~(int)DefinedConstraints) != 0){validation.ReportIncorrectEntryValue(entryFf.Value.ToString());}
 				validation.Start(am.bkj(1512992675));
 				{
 					// Reading EntrySubject runs its getter, which fills mEntrySubject. That is why
@@ -287,11 +315,22 @@
 		// Entry: Ff
 		/// <summary>
 		/// Gets or sets a mask entry.
+		/// <para>Use RequiredConstraints to work with the individual bits by name.</para>
 		/// </summary>
 		public int? EntryFf
 		{
 			get {return GetNum(am.bkj(1512992682));}
 			set {SetNum(am.bkj(1512992682),value);}
+		}
+
+		/// <summary>
+		/// Gets or sets the constraints a signer is required to satisfy. This is a typed view of EntryFf.
+		/// <para>A missing mask entry is returned as None. Bits without a defined meaning are kept.</para>
+		/// </summary>
+		public ConstraintFlags RequiredConstraints
+		{
+			get {return (ConstraintFlags)(EntryFf ?? 0);}
+			set {EntryFf = (int)value;}
 		}
 		
 		/// <summary>
